Wiring a subscriber to a publisher by the On-plus-event-name convention goes wrong when the subscriber overloads such a name and mixes static and instance methods. The call can fail with an ArgumentException although one of the overloads has exactly the right signature for the event, and whether it does depends on which overload reflection lists first. A fitting overload should be wired whatever the order, and unregistering should find the same one. Subscribers that already work must keep the handler they get today, and a name with no fitting overload must still fail as it does now.

Both RegisterEventHandlers and UnregisterEventHandlers look up one MethodInfo per event name and build the delegate from it. The table behind that lookup keeps only the first overload of an OnX name, as its own comment says, so the branch on v_Handler.IsStatic is decided by whichever overload GetMethods happens to return first. Nothing compares that overload with v_Event.EventHandlerType before the decision is made.

The two branches then behave differently. The static branch passes the MethodInfo itself to Delegate.CreateDelegate, so only that one method can be bound. The instance branch passes the subscriber and v_Handler.Name, so the framework searches by name, but only among instance methods. A set of purely instance overloads therefore already works. The failures come when the first overload is static and does not fit, or when the first is an instance method and the only fitting one is static.

Take an event Changed of type EventHandler, and a subscriber with a static OnChanged(string) listed ahead of an instance OnChanged(object, EventArgs). At present v_Handler is the static method, CreateDelegate rejects it with an ArgumentException, and the perfectly good instance handler is never tried. With the overloads tried in turn, the static one fails, that failure is remembered, and the next attempt binds OnChanged(object, EventArgs) to the subscriber. If the listing order is reversed, the instance method binds at once in both versions, which shows that today's outcome rests on ordering alone.

I want one private helper, CreateHandlerDelegate, that walks the methods array, skips other names, and returns the first delegate the framework accepts. Keeping lists of overloads in the table would also work, but it means rewriting the collection code in both methods for no extra benefit, since v_Methods is already at hand. The table can stay as the quick answer to whether any handler of that name exists; only its comment needs to say that the later overloads are still considered.

I also considered comparing parameter types by hand to choose an overload. That would have to reproduce the framework's own binding rules, and those may be looser for a static MethodInfo than for a lookup by name. An exact comparison could prefer a later overload over a static one that binds today, quietly moving a subscription. Letting CreateDelegate judge each candidate in the existing order avoids that: if the first overload binds now, it is still the first one tried and is returned straight away.

The failure case deserves the same care. With a single OnChanged(int) and an EventHandler event, the present code lets the ArgumentException escape, and the new code must too, because silently skipping a misdeclared handler would hide a mistake. The helper keeps the first ArgumentException and throws it once every overload has been refused, so its type and message are those of the first attempt, though its stack trace starts at the new throw. Only ArgumentException is caught; any other exception leaves immediately. The variable cannot be null at the throw, since the helper is called only after v_Handler has been found, and that method came from the same array.

Unregistering has to change along with registering. Layers and ColorScale call UnregisterEventHandlers with the same subscriber they register, and in ColorScale it comes first to undo an earlier registration, so fixing registration alone would leave such a subscriber failing on the removal step. Using the same helper on both sides, with the same name and the same kind of methods array, gives an equal delegate for RemoveEventHandler to match. One delegate is still created per event, so overloads do not lead to double notification.

A test should use a subscriber whose static and instance overloads share an OnX name, with the fitting one static in one class and instance in another. It should check that raising the event runs the fitting handler exactly once, and that after unregistering it no longer runs. Because reflection order is not something a test can dictate, both declaration orders are worth covering. A last case should confirm that a name with no fitting overload still ends in an ArgumentException from both methods.

@@ -42,7 +42,8 @@
 				BindingFlags.Static | BindingFlags.Instance);
 
 			// Keyed by method name, so only the first overload of an OnX name is kept; later
-			// overloads throw on Add and are swallowed below.
+			// overloads throw on Add and are swallowed below. The table only tells whether a name
+			// is handled at all; CreateHandlerDelegate considers every overload.
 			Hashtable v_Table = new Hashtable(v_Methods.Length);
 			foreach (MethodInfo v_Method in v_Methods)
 			{
@@ -63,18 +64,9 @@
 				MethodInfo v_Handler = v_Table[m_EventHandlerPrefix + v_Event.Name] as MethodInfo;
 				if (v_Handler != null)
 				{
-					Delegate v_Delegate;
-					if (v_Handler.IsStatic)
-					{
-						// A static handler gets no target; an instance handler is bound to the
-						// subscriber. CreateDelegate throws if the signature does not fit the
-						// event's delegate type, and nothing here catches it.
-						v_Delegate = Delegate.CreateDelegate(v_Event.EventHandlerType, v_Handler);
-					}
-					else
-					{
-						v_Delegate = Delegate.CreateDelegate(v_Event.EventHandlerType, a_EventSubscriber, v_Handler.Name);
-					}
+					// Throws if no overload fits the event's delegate type, and nothing here catches it.
+					Delegate v_Delegate = CreateHandlerDelegate(v_Event.EventHandlerType, v_Methods,
+						v_Handler.Name, a_EventSubscriber);
 
 					v_Event.AddEventHandler(a_EventPublisher, v_Delegate);
 				}
@@ -123,19 +115,37 @@
 				MethodInfo v_Handler = v_Table[m_EventHandlerPrefix + v_Event.Name] as MethodInfo;
 				if (v_Handler != null)
 				{
-					Delegate v_Delegate;
-					if (v_Handler.IsStatic)
-					{
-						v_Delegate = Delegate.CreateDelegate(v_Event.EventHandlerType, v_Handler);
-					}
-					else
-					{
-						v_Delegate = Delegate.CreateDelegate(v_Event.EventHandlerType, a_EventSubscriber, v_Handler.Name);
-					}
+					Delegate v_Delegate = CreateHandlerDelegate(v_Event.EventHandlerType, v_Methods,
+						v_Handler.Name, a_EventSubscriber);
 
 					v_Event.RemoveEventHandler(a_EventPublisher, v_Delegate);
 				}
 			}
+		}
+
+		// Binds the first overload of the given name that fits the event's delegate type. A static
+		// handler gets no target; an instance handler is bound to the subscriber. If no overload
+		// fits, the failure of the first one is thrown.
+		private static Delegate CreateHandlerDelegate(Type a_HandlerType, MethodInfo[] a_Methods,
+			string a_HandlerName, object a_EventSubscriber)
+		{
+			ArgumentException v_FirstFailure = null;
+			foreach (MethodInfo v_Method in a_Methods)
+			{
+				if (v_Method.Name != a_HandlerName) continue;
+
+				try
+				{
+					if (v_Method.IsStatic) return Delegate.CreateDelegate(a_HandlerType, v_Method);
+					return Delegate.CreateDelegate(a_HandlerType, a_EventSubscriber, a_HandlerName);
+				}
+				catch (ArgumentException v_Failure)
+				{
+					if (v_FirstFailure == null) v_FirstFailure = v_Failure;
+				}
+			}
+
+			throw v_FirstFailure;
 		}
 
 		public static void FireEvent(Delegate a_EventDelegate, params object[] a_EventArgs)
